When a sushi achievement code is malformed, the FormatException quotes the whole code and then recites the entire syntax, whatever is actually wrong. Someone who mistypes the type, the expression or the display type has to compare the code with a long line of rules to find the slip.

The error should also say which field is at fault and quote its value, reporting the first bad field if there are several. Keep the exception type, and keep today's text in full at the start of the message. Codes that load today must load as before, and failures after a successful match keep their current message.

Load runs one regular expression over the whole resource code, and if that fails it throws a FormatException built from message. That text has two placeholders, the resource and the list of display types, so every malformed code gets the same sentence around a different quote. The sentence is accurate but long: it covers the type, eight expression shapes and the display types in one breath. The code has separate fields joined by underscores, yet the failure says nothing about which of them is wrong.

The cause is that a failed match carries no information. The named groups type, expression and displaytype are only useful once match.Success is true, so I cannot read them afterwards to see how far the engine got. To name the culprit I have to look at the fields again, one at a time, after the whole has been refused. That costs a little extra work, but only on the path that is about to throw.

For those second checks I want the same rules as the main pattern, not a copy that could drift. So the type words and the expression alternatives become two constants, typePattern and expressionPattern, and pattern is assembled from them. The resulting string is character for character what it is now, including the order of the alternatives that the comment above it relies on. Making them const also avoids a trap: pattern is a static readonly field, and static fields are initialised in textual order, whereas constants are always ready.

I considered loosening the main pattern so that it captures any text in each field and validating the groups afterwards. That would put every valid code through a new route and risk changing what is accepted, for instance because the present pattern has no anchor at its start. Diagnosing only after a failure leaves acceptance alone. I also considered replacing the message with a short one, but someone may match on its beginning, and the full syntax is still helpful. The detail therefore goes after the existing text as one more sentence.

Splitting needs some care. I split on the underscore into at most four pieces, so anything after the third underscore stays together and is quoted whole as the display type. If the first piece is not sushi, the message says so, which matters when Load is called directly with a foreign code. With fewer than three pieces there is no expression at all, and the message says that both the type and the expression are required. After that the type is tested, then the expression, and the first misfit wins.

The last branch reads the fourth piece without a length check, so I want to be sure it exists. If there are exactly three pieces and all of them fit, the full pattern matches too, and the diagnosis is never reached. That holds only if the single-field test is at least as strict as the full one, so it uses the same IgnoreCase option and ends in \z instead of $. A $ would tolerate a line feed at the end of a field, and a type followed by a line feed would then pass alone while failing in the whole code, leading to an index error instead of the FormatException.

Take Sushi_Video_2*3. Today the message starts with "Sushi_Video_2*3 is invalid, correct syntax is Sushi_Type_TargetExpression_[DisplayType]" and ends with the list of display types in brackets. Afterwards the same text is followed by "Type 'Video' is not one of (Audio,Text)." For Sushi_Audio_8-3 the type fits, the expression does not, and the added sentence is "TargetExpression '8-3' is not one of the supported expressions." A code such as sushi_text_12/3 still matches and never gets near the new code.

The catch block throws the same formatted message for anything that goes wrong after the match. There the syntax has already been accepted, so naming a field would be a guess, and I leave that throw as it is. Its comment says that those errors surface as the same syntax message, which stops being exact once the first throw says more, so the comment needs rewording. The file header should mention the new detail as well.

The class is registered by type in AppInstaller and appears in a type list in the tests, so its public surface should stay put; both helpers are private and static. Tests should pin one bad code per field, a code with too few fields, a foreign prefix, and an empty display type after a trailing underscore. Each should check that the message still begins with today's text. A code with both a bad type and a bad expression should report only the type. One valid code per expression shape would confirm that the assembled pattern still classifies as before.

@@ -2,6 +2,7 @@
  * Creates a sushi achievement from a resource code, recording the expression text and which of
  * five expression shapes it has. The pattern's named alternatives classify the expression. The
  * type field picks an audio or text thumbnail, and an optional suffix sets the display type.
+ * A code that does not match is rejected with the full syntax and the first field at fault.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,18 +16,22 @@
     public class AchievementSushiLoader : IAchievementLoader
     {
         const string message = "{0} is invalid, correct syntax is Sushi_Type_TargetExpression_[DisplayType] where Type=(Audio,Text), TargetExpression where expression = [a*b, a/b, a*b*c, a, a+b*c, a*b+c, a*b+c*d, a+b] and DisplayTypeEnum=[{1}]";
+        // The type and expression rules are kept apart from the full pattern so that
+        // DescribeProblem can test each field alone against the same rules.
+        const string typePattern = "AUDIO|TEXT";
+        const string expressionPattern = @"(?<threefactormultiplication>(\d+\*\d+\*\d+))|"
+            + @"(?<simplemultiplication>(\d+\*\d+))|"
+            + @"(?<simpledivision>(\d+/\d+))|"
+            + @"(?<simplemultiplicationaddition>((\d+\*\d+)|(\d+))\+((\d+\*\d+)|(\d+)))|"
+            + @"(?<singlenumber>\d+)";
         /// <summary>
         /// The trailing $ forces backtracking through the alternatives in order. So 2*3*4 is a
         /// three-factor multiplication, 2*3 a simple one and 12/3 a division, 2*3+4 or 2+3 is a
         /// multiplication-addition, and a lone number falls through to the last alternative.
         /// Upper-case AUDIO and TEXT still match lower-case input because Load passes IgnoreCase.
         /// </summary>
-        static readonly string pattern = @"(?<name>sushi)_(?<type>(AUDIO|TEXT))_(?<expression>"
-            + @"(?<threefactormultiplication>(\d+\*\d+\*\d+))|"
-            + @"(?<simplemultiplication>(\d+\*\d+))|"
-            + @"(?<simpledivision>(\d+/\d+))|"
-            + @"(?<simplemultiplicationaddition>((\d+\*\d+)|(\d+))\+((\d+\*\d+)|(\d+)))|"
-            + @"(?<singlenumber>\d+)" +
+        static readonly string pattern = @"(?<name>sushi)_(?<type>(" + typePattern + @"))_(?<expression>"
+            + expressionPattern +
             ")" + "(_(?<displaytype>(" + (DisplayTypeUtility.Pattern) + ")" + "))?$";
 
         public bool Supports(string achievementResource)
@@ -40,7 +45,7 @@
             var match = Regex.Match(resource, pattern, RegexOptions.IgnoreCase);
             if (!match.Success)
             {
-                throw new FormatException(string.Format(message, resource, DisplayTypeUtility.List));
+                throw new FormatException(string.Format(message, resource, DisplayTypeUtility.List) + ". " + DescribeProblem(resource));
             }
 
             Achievement ach = ScriptableObject.CreateInstance<Achievement>();
@@ -67,12 +72,45 @@
             }
             catch (Exception)
             {
-                // Errors from AddComponent or Enum.Parse surface as the same syntax message,
-                // without the original exception.
+                // Errors from AddComponent or Enum.Parse surface as the syntax message alone,
+                // without a field at fault and without the original exception.
                 throw new FormatException(string.Format(message, resource, DisplayTypeUtility.List));
             }
 
             return ach;
         }
+
+        /// <summary>
+        /// Names the first field that keeps the resource from matching the pattern. Only called
+        /// after a failed match, so when all other fields fit, the display type is at fault.
+        /// </summary>
+        static string DescribeProblem(string resource)
+        {
+            // At most four fields, so any further underscores stay in the display type.
+            var fields = resource.Split(new[] { '_' }, 4);
+            if (!Fits(fields[0], "sushi"))
+            {
+                return string.Format("The code has to start with Sushi_, not '{0}'.", fields[0]);
+            }
+            if (fields.Length < 3)
+            {
+                return "Type and TargetExpression are both required.";
+            }
+            if (!Fits(fields[1], typePattern))
+            {
+                return string.Format("Type '{0}' is not one of (Audio,Text).", fields[1]);
+            }
+            if (!Fits(fields[2], expressionPattern))
+            {
+                return string.Format("TargetExpression '{0}' is not one of the supported expressions.", fields[2]);
+            }
+            return string.Format("DisplayType '{0}' is not one of [{1}].", fields[3], DisplayTypeUtility.List);
+        }
+
+        static bool Fits(string field, string fieldPattern)
+        {
+            // Unlike $, \z does not tolerate a line feed at the end of the field.
+            return Regex.IsMatch(field, "^(" + fieldPattern + @")\z", RegexOptions.IgnoreCase);
+        }
     }
 }
